The block manager gives little feedback when its spatial data goes wrong. The GPU grid stores a limited number of blocks per cell, but a rebuild never says when a cell holds more blocks than that. The `showCells` log labels block-cell pairs as "occupied cells" and carries another class's name. Removing a block also ignores chunk-map entries that are missing, even though queries depend on the add and remove paths staying in step. I want these conditions reported with the real numbers, so that dense block placements and chunk-map drift show up in the console.

`RebuildGPUBlocks` walks every block and builds one `GridPair` for each cell the block overlaps. It uploads those pairs and dispatches the insert kernel, which fills a grid sized `COLLISIONS_GRID_SIZE` slots with room for `COLLISIONS_MAX_PER_CELL` indices each. That limit is 32, per the size of `gridBlockIndices`. If a cell has more than 32 blocks, the shader probably drops the extra ones, and characters can then fall through blocks the CPU side knows about. Nothing on the CPU side counts blocks per cell, so this failure is silent.

The `showCells` log has two problems. It is tagged `[InstanceCollisionManager]`, and it prints `numPairs` as "occupied cells". Take 40 small blocks of size 0.5 all centred at (1.5, 1.5, 1.5). Each lies only in cell (0,0,0), so there are 40 pairs. Today that prints "40 blocks, 40 occupied cells" when only one cell is occupied, and it raises no warning at all.

My plan is to count pairs per cell coordinate while the pairs are being built. A local `Dictionary<int3, int>` is enough for that, since `GetAllOverlappingCells` visits each cell at most once per block. After the loop I find the largest count and the number of cells above `COLLISIONS_MAX_PER_CELL`. If any cell is over, I log a warning whether or not `showCells` is set, because this is lost collision data and not just optional debug output. The rebuild only runs when `dirtyMapData` is set, so the warning appears at most once per changed frame rather than every frame. The `showCells` line becomes "[BlockManager] RebuildGrid: 40 blocks, 40 block-cell pairs in 1 distinct cells, max 40 blocks per cell". For the same 40-block example the new warning reads "1 cells hold more than 32 blocks (most crowded: 40)". With 10 blocks there is no warning and the log shows a max of 10.

The count is per cell coordinate, not per GPU slot. The kernel probably hashes coordinates into 8192 slots, so two distinct cells can share a slot and overflow it together. I do not reproduce the hash on the CPU, since that would copy shader logic that lives elsewhere. So the warning is a lower bound, and I say so in a comment next to it. The dictionary allocates on each rebuild, just as `blockList` already does, and the rebuild is not a per-frame hot path.

The second gap is in `RemoveBlock`. It walks the same overlapped cells as `AddBlock` and calls `list.Remove(id)` for each one. It checks that the chunk list exists but never whether the id was actually in it. The comment in `AddBlock` says the two stay balanced only while the block's data is unchanged. `QueryBlocksInAabb` relies on that balance when it indexes `m_blocks[id]` directly. If the two paths ever disagree, because of a changed cell set or a float difference, the mismatch passes silently and stale ids may be left behind.

I will count the cells where no entry was removed and log one warning after the enumeration, naming the block id and the count. The control flow becomes `TryGetValue(...) && list.Remove(id)`. On success the empty-list cleanup runs as before. On failure the list is left alone, and that is safe: a list kept in `m_chunkBlocks` is never empty, and a failed `Remove` does not change its count, so the old `Count == 0` branch could not have fired in that case either. The counter is a local captured by the lambda, which already captures `id`, so the method gains no new kind of allocation.

I will not add a guard for an unknown id in `RemoveBlock`. Its exception behaviour stays as it is, and this work is only about reporting. `Raycast`, `QueryBlocksInAabb` and the public signatures stay untouched. The only changes a caller sees are the new warnings and the reworded `showCells` line. A test should place more than 32 blocks in one cell and expect exactly one overflow warning from the next `Update`. It should also check that 32 blocks in one cell produce none, because the comparison is strictly greater than the limit. Finally, it should check that adding and then removing an ordinary block logs nothing from `RemoveBlock`.

@@ -330,6 +330,7 @@
         }
 
         // Find all cells that this block overlaps and remove this block from them. O(1) per overlapped cell
+        int missingChunkEntries = 0;
         GetAllOverlappingCells(m_blocks[id], cellCoord =>
         {
             occupiedCellsChanged.Add(cellCoord); //mark cell as changed
@@ -338,15 +339,24 @@
             Vector3Int chunkCoord = Cell.GetChunkCoord(new Vector3Int(cellCoord.x, cellCoord.y, cellCoord.z));
             int3 chunkKey = new int3(chunkCoord.x, chunkCoord.y, chunkCoord.z);
 
-            if (m_chunkBlocks.TryGetValue(chunkKey, out var list))
-            {
-                list.Remove(id);
+            if (m_chunkBlocks.TryGetValue(chunkKey, out var list) && list.Remove(id))
+            {
                 if (list.Count == 0)
                     m_chunkBlocks.Remove(chunkKey);
             }
+            else
+            {
+                // Add and remove walked different cell sets, so the chunk map is out of step.
+                missingChunkEntries++;
+            }
 
             return true;
         });
+
+        if (missingChunkEntries > 0)
+        {
+            Debug.LogWarning($"[BlockManager] RemoveBlock({id}): {missingChunkEntries} overlapped cells had no matching chunk entry; the chunk map may hold stale ids for this block.");
+        }
 
         m_blocks.Remove(id);
     }
@@ -456,6 +466,8 @@
 
         // Build the grid pairs
         occupiedCells.Clear();
+        // Blocks per cell coordinate, used to report cells past the GPU per-cell capacity.
+        var cellPairCounts = new Dictionary<int3, int>();
         for (int blockIndex = 0; blockIndex < numBlocks; blockIndex++)
         {
             var block = blockList[blockIndex];
@@ -467,8 +479,26 @@
                     cellCoord = cellCoord,
                     blockIndex = blockIndex
                 });
+                cellPairCounts.TryGetValue(cellCoord, out int cellCount);
+                cellPairCounts[cellCoord] = cellCount + 1;
                 return true; 
             });
+        }
+
+        int overflowCells = 0;
+        int maxBlocksInCell = 0;
+        foreach (var kv in cellPairCounts)
+        {
+            if (kv.Value > maxBlocksInCell)
+                maxBlocksInCell = kv.Value;
+            if (kv.Value > COLLISIONS_MAX_PER_CELL)
+                overflowCells++;
+        }
+        // Counted per cell coordinate; distinct cells sharing a GPU grid slot are not combined
+        // here, so this is a lower bound on overflow.
+        if (overflowCells > 0)
+        {
+            Debug.LogWarning($"[BlockManager] RebuildGrid: {overflowCells} cells hold more than {COLLISIONS_MAX_PER_CELL} blocks (most crowded: {maxBlocksInCell}). Blocks past the per-cell limit may be missed by GPU collisions.");
         }
 
         int numPairs = occupiedCells.Count;
@@ -497,7 +527,7 @@
 
         if (showCells)
         {
-            Debug.Log($"[InstanceCollisionManager] RebuildGrid: {numBlocks} blocks, {numPairs} occupied cells");
+            Debug.Log($"[BlockManager] RebuildGrid: {numBlocks} blocks, {numPairs} block-cell pairs in {cellPairCounts.Count} distinct cells, max {maxBlocksInCell} blocks per cell");
         }
     }
     void GetAllOverlappingCells(Block block, Int3Callback onCellCoordFound)
